The rest of the app can only ask whether the suspension flow is active, which is equally true during a passing check and after a confirmed suspension. The UI should be able to tell the two apart and read the reason the cloud service gave, so it can explain the situation accurately.

IsSuspensionFlowActive is true when either _checkingOrHandling or _handledSuspension is 1. That suits code that only wants to stay out of the way: the connection monitor returns early on it, and the main window banners test it too. It is too coarse for anything that wants to explain the state, because a check that may find nothing looks the same as a confirmed suspension. The reason is harder still to reach: status?.Message goes to handleSuspension and is kept nowhere.

I leave IsSuspensionFlowActive alone, since narrowing it would change what those callers get. Two read-only properties sit beside it instead. IsSuspensionConfirmed looks at _handledSuspension only, and SuspensionMessage returns the stored text once that flag is 1. An event would also carry the message, but a window that subscribes after the confirmation would miss it, whereas state can be read at any time.

Ordering matters because these fields cross threads. The message has to be written before _handledSuspension becomes 1; otherwise a reader could see a confirmed suspension and a null reason that is about to be filled in. Gating SuspensionMessage on the flag also means that setting the flag back to 0 hides an old text, and the next confirmation overwrites it before it can show. A blank message is stored as null, so the UI has one case to handle when no reason came. The handler still receives status?.Message untouched.

Take a suspended status with the message "Cuenta suspendida". Today, IsSuspensionFlowActive is true and the text reaches only the handler. With the change, IsSuspensionConfirmed is also true and SuspensionMessage gives "Cuenta suspendida", already while the handler runs. With the message "  ", confirmation is true and SuspensionMessage is null. Tests should pin both cases, read the two properties from inside the handler delegate, and check that they give false and null while the status query is still pending.

@@ -20,10 +20,24 @@
     private const string SuspendedErrorCode = "TENANT_SUSPENDED";
     private static int _checkingOrHandling;
     private static int _handledSuspension;
+    private static string? _suspensionMessage;
 
     public static bool IsSuspensionFlowActive =>
         Volatile.Read(ref _checkingOrHandling) == 1 ||
         Volatile.Read(ref _handledSuspension) == 1;
+
+    /// <summary>
+    /// True only once a suspension is confirmed, not while a check is still in progress.
+    /// </summary>
+    public static bool IsSuspensionConfirmed =>
+        Volatile.Read(ref _handledSuspension) == 1;
+
+    /// <summary>
+    /// Reason given by the cloud service for the confirmed suspension. Null while no suspension
+    /// is confirmed, or when the service gave no reason.
+    /// </summary>
+    public static string? SuspensionMessage =>
+        IsSuspensionConfirmed ? Volatile.Read(ref _suspensionMessage) : null;
 
     public static Task<bool> TryHandleFromDatabaseFailureAsync(
         Exception ex,
@@ -70,6 +84,11 @@
             {
                 return false;
             }
+
+            // The message is stored before the sticky flag is set, so a thread that sees the
+            // suspension as confirmed also sees its reason.
+            var message = status?.Message;
+            Volatile.Write(ref _suspensionMessage, string.IsNullOrWhiteSpace(message) ? null : message);
 
             // The sticky flag is set before the handler runs, so callers arriving during the
             // prompt already get true.
